The settings factory's model and service tables accept any class at all. An entry whose class is not a settings class, or cannot be built without arguments, compiles cleanly and fails only when someone requests that service on that scanner model. With this many entries across seven models, such a slip can easily reach the field. We want every entry checked at build time, for all models. Supported pairs, the class each one yields, and the default result for unsupported pairs must stay the same. An exception thrown by a settings constructor should now reach the caller directly, without a reflection wrapper.

The factory keeps a two-level table, model first and service second, and the innermost value is a `Type`. Every entry is written with `typeof(...)`, and `CreateSetting` turns the value into an object with `Activator.CreateInstance(type)`, followed by a cast to `TSetting`. That works as long as every entry is right, but nothing in the table says what right means. `Type` is the loosest possible value: it accepts a string class, an abstract base or an enum as readily as a settings class.

There are two requirements, and both are only implied. The mapped class has to implement `ISettings`, because `CreateSetting` constrains `TSetting` to `ISettings` and sets `SettingsHelper.Options` on the result. It also has to be constructible without arguments, which the existing comment above the `Activator` call states in words. The compiler sees neither rule at the place where an entry is added, so a violation sits in the table until the matching pair is requested.

Take a concrete slip. Suppose someone gives `RssiScanPctSettings` a constructor argument and forgets this table. Today the build passes, the table fills without complaint, and a request for RssiScan on Pct throws `MissingMethodException` from inside `Activator`. Requests for CpichScan or SpectrumScan on the same model keep working, so a quick check of the Pct scanner may well miss it. The failure depends on which service a user happens to pick.

What I want is for the value in the table to be the construction itself. If the inner dictionary holds `Func<ISettings>`, an entry reads `() => new RssiScanPctSettings()`, and the compiler checks both rules at that line: the constructor call has to resolve, and the result has to convert to `ISettings`. The same slip then stops the build at the Pct entry that needs attention.

I consider a generic registration helper constrained to `ISettings, new()` that stores `typeof(TSettings)` as before. It gives similar checks, but it leaves the reflection call in `CreateSetting` and adds a method whose only purpose is to police the dictionary. It would also leave the dictionary itself open to a direct `Add` that bypasses the helper. Changing the value type closes that gap, because there is no other way to put something in.

Another option is to validate the table in the constructor by checking each `Type` for the interface and a constructor. That moves the failure from the request to type initialization, which is earlier but still at run time, and one bad entry would then take down every model through a `TypeInitializationException`. A build error is both earlier and more precise, so I leave that idea aside.

The property that must survive is that each request yields a fresh object. Storing a delegate keeps it, because the lambda body runs `new` on every call. Storing a prebuilt instance would not: two callers would then share one `SettingsHelper`, and the second assignment to `Options` would overwrite the first. The comment on the field explains this in terms of `Type`, so I restate it in terms of the creator.

The lookup itself does not move. For RssiScan on MX, the present code finds `typeof(RssiScanMXSettings)`, constructs it by reflection, casts it and assigns the options. With the new table the same pair finds the creator, which runs `new RssiScanMXSettings()`, and the cast and the assignment follow in the same order. The caller receives the same class carrying the same options.

For PilotScan on MX, the inner `TryGetValue` misses both before and after, and `default(TSetting)` comes back, which is null for a reference type. The out variable changes from a `Type` to a delegate, and it is only used once the lookup has succeeded, so no null delegate is ever invoked. A model absent from the outer table takes the same early return as today.

The cast has to stay. The delegate promises only an `ISettings`, while the caller asks for a particular `TSetting`, so asking for a settings class that belongs to another model still compiles and still throws `InvalidCastException`. The object is also still constructed before that cast runs, just as it is now. Encoding the requested type in the keys would be a far bigger redesign, and callers would have to change with it, so the comment there simply describes the remaining run-time check.

One difference is visible to callers, and I accept it on purpose. When a settings constructor throws, `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`; a direct `new` lets the original through. That is the more useful exception, since its type and message name the real fault. Any code that catches the wrapper specifically would have to be adjusted; I think that unlikely, but it is worth a search before merging.

All seven Initialize methods have to change together, since they feed one outer dictionary whose inner type is now fixed. While rewriting the entries I keep each pairing exactly as it stands, including the ones that look surprising: SignalScan yields `EnhancedSignalScanMXSettings` on MX and `EnhancedSignalScanIBFlexSettings` on IBFlex, and NarrowbandInterferenceScan on EXFlex yields `NarrowbandInterferenceScanEXSettings`. That last one may be deliberate reuse or an oversight, but this work is about checking entries, not choosing them, so it stays. Duplicate services still fail in `Dictionary.Add`, because the keys are unchanged.

The new form can expose an entry that is already wrong, and the build would then refuse it. That would be a genuine defect coming to light, and the remedy belongs in the settings class or in the choice of entry. I expect all the mapped classes to satisfy both rules, since the current path demands the same of them whenever they are requested, but only a full build confirms it.

A test should walk every supported pair, call `CreateSetting<ISettings>` and compare the concrete class with the expected one, because a wrong class that still implements `ISettings` gets past the compiler. It should also pin that two requests for the same pair return different objects, that the options passed in end up on `SettingsHelper.Options`, that PilotScan on MX gives null, and that asking for `RssiScanEXSettings` on MX throws `InvalidCastException`. The constructibility rule needs no test of its own any more, because a violation does not compile.

@@ -2,7 +2,7 @@
  * Maps each scanner model and service identity to a concrete settings type, and builds instances
  * of that type on request. A single shared instance, created once when the class is first used,
  * fills a two-level table in its constructor from one static initializer per model. CreateSetting
- * looks up the model, then the service, creates the mapped type by reflection and hands it the
+ * looks up the model, then the service, calls the creator stored there and hands the new object the
  * caller's option codes. The table is written only in the constructor and only read afterwards.
  */
 namespace NORRIRA.Equipment.PCTEL.Settings
@@ -24,16 +24,17 @@
 
         /// <summary>
         /// The outer key is the scanner model and the inner key is the service. The value is a
-        /// Type, not an instance, so each CreateSetting call yields a new object rather than a
-        /// shared one.
+        /// creator, not an instance, so each CreateSetting call yields a new object rather than a
+        /// shared one. Because the creator returns ISettings, the compiler rejects an entry whose
+        /// class is not a settings class or cannot be constructed without arguments.
         /// </summary>
-        private readonly Dictionary<PctelIdentifier, Dictionary<ServiceIdentity, Type>> settings;
+        private readonly Dictionary<PctelIdentifier, Dictionary<ServiceIdentity, Func<ISettings>>> settings;
         
         // Written (it stood nowhere, and the table was never filled): one table per scanner model, from the
         // Initialize methods below.
         private SettingsFactory()
         {
-            settings = new Dictionary<PctelIdentifier, Dictionary<ServiceIdentity, Type>>
+            settings = new Dictionary<PctelIdentifier, Dictionary<ServiceIdentity, Func<ISettings>>>
             {
                 { PctelIdentifier.MX, InitializeMXSettings() },
                 { PctelIdentifier.EX, InitializeEXSettings() },
@@ -58,23 +59,23 @@
         public TSetting CreateSetting<TSetting>(ServiceIdentity identity, PctelIdentifier pctelIdentifier, IEnumerable<OptionCode> options)
             where TSetting : ISettings
         {
-            if (!settings.TryGetValue(pctelIdentifier, out Dictionary<ServiceIdentity, Type> settingsDictionary))
+            if (!settings.TryGetValue(pctelIdentifier, out Dictionary<ServiceIdentity, Func<ISettings>> settingsDictionary))
             {
                 return default(TSetting);
             }
 
             // For example, PilotScan on MX misses here because the MX table has no PilotScan
-            // entry, and default is returned. PilotScan on CX finds PilotScanCXSettings.
-            if (!settingsDictionary.TryGetValue(identity, out Type type))
+            // entry, and default is returned. PilotScan on CX creates a PilotScanCXSettings.
+            if (!settingsDictionary.TryGetValue(identity, out Func<ISettings> createSettings))
             {
                 return default(TSetting);
             }
 
-            // Activator.CreateInstance needs a public parameterless constructor on the mapped
-            // type. The cast throws InvalidCastException if that type does not implement TSetting,
-            // for example when TSetting names a settings class for a model other than
-            // pctelIdentifier.
-            var setting = (TSetting)Activator.CreateInstance(type);
+            // The creator guarantees an ISettings, but not the TSetting asked for. The cast throws
+            // InvalidCastException if the created object is not a TSetting, for example when
+            // TSetting names a settings class for a model other than pctelIdentifier. An exception
+            // from the settings constructor itself reaches the caller unwrapped.
+            var setting = (TSetting)createSettings();
             // Options are assigned only after construction, so the settings type's constructor
             // cannot see them.
             setting.SettingsHelper.Options = options;
@@ -85,48 +86,48 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated service key, so a duplicate entry
         /// in any Initialize method fails at type initialization instead of silently replacing the
-        /// earlier type.
+        /// earlier creator.
         /// </summary>
-        private static Dictionary<ServiceIdentity, Type> InitializeMXSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeMXSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanMXSettings));
-            settings.Add(ServiceIdentity.PnScan, typeof(PnScanMXSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanMXSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanMXSettings));
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanMXSettings());
+            settings.Add(ServiceIdentity.PnScan, () => new PnScanMXSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanMXSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanMXSettings());
             // On this model the plain SignalScan key yields the enhanced signal-scan settings
             // class.
-            settings.Add(ServiceIdentity.SignalScan, typeof(EnhancedSignalScanMXSettings));
-            settings.Add(ServiceIdentity.EnhancedPowerScan, typeof(EnhancedPowerScanMXSettings));
+            settings.Add(ServiceIdentity.SignalScan, () => new EnhancedSignalScanMXSettings());
+            settings.Add(ServiceIdentity.EnhancedPowerScan, () => new EnhancedPowerScanMXSettings());
             return settings;
         }
 
-        private static Dictionary<ServiceIdentity, Type> InitializeEXSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeEXSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
-            settings.Add(ServiceIdentity.SignalScan, typeof(SignalScanEXSettings));
-            settings.Add(ServiceIdentity.EnhancedPowerScan, typeof(EnhancedPowerScanEXSettings));
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanEXSettings));
-            settings.Add(ServiceIdentity.NarrowbandInterferenceScan, typeof(NarrowbandInterferenceScanEXSettings));
-            settings.Add(ServiceIdentity.PilotScan, typeof(PilotScanEXSettings));
-            settings.Add(ServiceIdentity.PnScan, typeof(PnScanEXSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanEXSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanEXSettings));
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
+            settings.Add(ServiceIdentity.SignalScan, () => new SignalScanEXSettings());
+            settings.Add(ServiceIdentity.EnhancedPowerScan, () => new EnhancedPowerScanEXSettings());
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanEXSettings());
+            settings.Add(ServiceIdentity.NarrowbandInterferenceScan, () => new NarrowbandInterferenceScanEXSettings());
+            settings.Add(ServiceIdentity.PilotScan, () => new PilotScanEXSettings());
+            settings.Add(ServiceIdentity.PnScan, () => new PnScanEXSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanEXSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanEXSettings());
             return settings;
         }
 
-        private static Dictionary<ServiceIdentity, Type> InitializeLXSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeLXSettings()
         {
             // The collection initializer compiles to Add calls, so duplicate keys throw here just
             // as they do in the other methods.
-            var settings = new Dictionary<ServiceIdentity, Type>
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>
                 {
-                    { ServiceIdentity.RssiScan, typeof(RssiScanLXSettings) },
-                    { ServiceIdentity.CpichScan, typeof(CpichScanLXSettings) },
-                    { ServiceIdentity.PnScan, typeof(PnScanLXSettings) },
-                    { ServiceIdentity.SpectrumScan, typeof(SpectrumScanLXSettings) },
-                    { ServiceIdentity.NarrowbandInterferenceScan, typeof(NarrowbandInterferenceScanLXSettings) },
-                    { ServiceIdentity.CodeDomainScan, typeof(CodeDomainScanLXSettings) }
+                    { ServiceIdentity.RssiScan, () => new RssiScanLXSettings() },
+                    { ServiceIdentity.CpichScan, () => new CpichScanLXSettings() },
+                    { ServiceIdentity.PnScan, () => new PnScanLXSettings() },
+                    { ServiceIdentity.SpectrumScan, () => new SpectrumScanLXSettings() },
+                    { ServiceIdentity.NarrowbandInterferenceScan, () => new NarrowbandInterferenceScanLXSettings() },
+                    { ServiceIdentity.CodeDomainScan, () => new CodeDomainScanLXSettings() }
                 };
 
             return settings;
@@ -136,37 +137,37 @@
         /// Pct has only three services, so any other service requested for this model makes
         /// CreateSetting return default.
         /// </summary>
-        private static Dictionary<ServiceIdentity, Type> InitializePctSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializePctSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanPctSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanPctSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanPctSettings));
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanPctSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanPctSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanPctSettings());
 
             return settings;
         }
 
-        private static Dictionary<ServiceIdentity, Type> InitializeCXSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeCXSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanCXSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanCXSettings));
-            settings.Add(ServiceIdentity.PilotScan, typeof(PilotScanCXSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanCXSettings));
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanCXSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanCXSettings());
+            settings.Add(ServiceIdentity.PilotScan, () => new PilotScanCXSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanCXSettings());
             return settings;
         }
 
-        private static Dictionary<ServiceIdentity, Type> InitializeEXFlexSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeEXFlexSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
-            settings.Add(ServiceIdentity.SignalScan, typeof(SignalScanEXFlexSettings));
-            settings.Add(ServiceIdentity.EnhancedPowerScan, typeof(EnhancedPowerScanEXFlexSettings));
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanEXFlexSettings));
-            settings.Add(ServiceIdentity.PnScan, typeof(PnScanEXFlexSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanEXFlexSettings));
-            settings.Add(ServiceIdentity.PilotScan, typeof(PilotScanEXFlexSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanEXFlexSettings));
-            settings.Add(ServiceIdentity.NarrowbandInterferenceScan, typeof(NarrowbandInterferenceScanEXSettings));
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
+            settings.Add(ServiceIdentity.SignalScan, () => new SignalScanEXFlexSettings());
+            settings.Add(ServiceIdentity.EnhancedPowerScan, () => new EnhancedPowerScanEXFlexSettings());
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanEXFlexSettings());
+            settings.Add(ServiceIdentity.PnScan, () => new PnScanEXFlexSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanEXFlexSettings());
+            settings.Add(ServiceIdentity.PilotScan, () => new PilotScanEXFlexSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanEXFlexSettings());
+            settings.Add(ServiceIdentity.NarrowbandInterferenceScan, () => new NarrowbandInterferenceScanEXSettings());
             return settings;
         }
 
@@ -174,16 +175,16 @@
         /// IBFlex has no PilotScan or NarrowbandInterferenceScan entry, so CreateSetting returns
         /// default for those services on this model.
         /// </summary>
-        private static Dictionary<ServiceIdentity, Type> InitializeIBFlexSettings()
+        private static Dictionary<ServiceIdentity, Func<ISettings>> InitializeIBFlexSettings()
         {
-            var settings = new Dictionary<ServiceIdentity, Type>();
+            var settings = new Dictionary<ServiceIdentity, Func<ISettings>>();
             // As on MX, the plain SignalScan key maps to an enhanced signal-scan settings class.
-            settings.Add(ServiceIdentity.SignalScan, typeof(EnhancedSignalScanIBFlexSettings));
-            settings.Add(ServiceIdentity.EnhancedPowerScan, typeof(EnhancedPowerScanIBFlexSettings));
-            settings.Add(ServiceIdentity.CpichScan, typeof(CpichScanIBFlexSettings));
-            settings.Add(ServiceIdentity.SpectrumScan, typeof(SpectrumScanIBFlexSettings));
-            settings.Add(ServiceIdentity.PnScan, typeof(PnScanIBFlexSettings));
-            settings.Add(ServiceIdentity.RssiScan, typeof(RssiScanIBFlexSettings));
+            settings.Add(ServiceIdentity.SignalScan, () => new EnhancedSignalScanIBFlexSettings());
+            settings.Add(ServiceIdentity.EnhancedPowerScan, () => new EnhancedPowerScanIBFlexSettings());
+            settings.Add(ServiceIdentity.CpichScan, () => new CpichScanIBFlexSettings());
+            settings.Add(ServiceIdentity.SpectrumScan, () => new SpectrumScanIBFlexSettings());
+            settings.Add(ServiceIdentity.PnScan, () => new PnScanIBFlexSettings());
+            settings.Add(ServiceIdentity.RssiScan, () => new RssiScanIBFlexSettings());
             return settings;
         }
     }
